When a report description is filled in wrongly, the failure says little about the mistake. OnDate, From and To must hold the name of a UI parameter, yet a literal date written there is accepted and passed on as if it were a name. A bad value in ObjectFromGroup, SkipEmptyDocuments or FooterFromTotals gets no explanation from the report description either. Reading such a value should fail with a message naming the report template, the parameter and what was expected, and quoting a misplaced date. Correct and unset values must read as they do today, and existing conversion failures should keep their exception type.

The date properties here are easy to misuse. OnDate, From and To sound as if they take dates, but the comment above the OnDate getter says each one holds the name of a UI parameter that holds a date. The getters do nothing to defend that rule. Each one returns whatever GetParameter<string> yields, so a date typed straight into the report description leaves the property looking like a perfectly good parameter name.

Take a report whose Template is "Act" and whose OnDate is the text "31.12.2024". Under the present lines the getter returns "31.12.2024", and ReportSpecParser copies it into its OnDate unchanged. Whatever later looks up a parameter by that name probably finds nothing, and by then the connection to the mistake is lost. I still have to check how that lookup reacts, but in either case the author of the report is not told that a name was wanted.

With the new lines the same read throws a FormatException whose text is: Отчет "Act", параметр "OnDate": ожидается имя параметра с датой, а не сама дата. Указано значение "31.12.2024". That gives the report, the parameter, the rule and the offending value in one place. If OnDate is "ReportDate" instead, it matches none of the date formats and comes back untouched, exactly as now.

The flags have a related gap. ObjectFromGroup, SkipEmptyDocuments and FooterFromTotals go straight to GetParameter<bool>, and the getters add no context of their own. If someone writes "yes" for SkipEmptyDocuments, the conversion probably fails with a FormatException or an InvalidCastException from the platform, and such a message normally describes the bad text or the types but not the report or the parameter. With several reports on one form, that leaves the author guessing.

For that "yes" case, assuming the conversion does throw one of those two, the new text for the "Act" report is: Отчет "Act", параметр "SkipEmptyDocuments": ожидается логическое значение (true или false). The first exception stays attached as the inner one, so the technical detail survives. If the base conversion turns out to accept "yes" or to fall back quietly to false, the flag reads as it does today, because I only translate failures and do not add a second interpretation of booleans.

I want the check in the getters and not in the setters. ReportSpecParser asks HaveParam before it reads the flags, which suggests that values are stored by parameter name, so a description loaded from text probably never passes through these setters at all. A setter check would then guard only code that assigns the properties directly. The getter is the point every consumer crosses, whichever way the value arrived.

A separate validation method is another option, but it would help only if some caller remembered to invoke it, and that means changing the parser as well. Doing the work on reading keeps the improvement where the meaning of the properties is already documented. The cost is that a property getter may now throw for a literal date where it used to return a string. I accept that, since such a value already contradicts the comment beside OnDate.

Recognising a date has to be strict, because a false match would reject a legitimate parameter name. A general DateTime.TryParse is lenient and depends on the current culture, so I prefer TryParseExact with a short list: day.month.year and year-month-day, each with or without a time, plus the form with a T between date and time. A name such as "DateFrom" or "Period2024" cannot match any of them. Using the invariant culture makes the answer the same on every machine.

The time variants matter for one more reason. If a stored DateTime is turned into text before it reaches the getter, it may look like "31.12.2024 0:00:00", and I want that caught too. If the base class instead refuses to cast a DateTime to a string, the InvalidCastException path adds the same explanation. Surrounding spaces are allowed in the match, so " 31.12.2024 " is treated as the same mistake. A date with slashes is not recognised and still passes through, which is a deliberate limit.

Unset values must stay harmless. A report may legitimately have OnDate without From and To, or none of them, and TryParseExact simply returns false for null or empty text, so the getter returns what it got. Likewise an unset flag still yields whatever GetParameter<bool> gives, which the comment on SkipEmptyDocuments describes as false. I make no attempt to require that From and To come together, because nothing here says they must.

For conversion failures I keep the exception type. A FormatException is rethrown as a FormatException and an InvalidCastException as an InvalidCastException, each with the clearer message and the first one inside. Any handler that already catches either type goes on working. Other exceptions pass through untouched, since I would only be guessing at their meaning. The reading is passed in as a delegate so that GetParameter is still called with string and bool only, and I need no assumption about its generic constraints.

The message identifies the report by Template, as that is the name a report author will recognise. When Template is empty the text begins with a phrase saying the report has no template, so it never shows a pair of empty quotes. Building the message reads Template again. ReportSpecParser reads Template in the same initializer as the dates and flags, so a Template that cannot be read is a problem there already and not one that this message newly hides. The wording is Russian, matching the summaries on these properties.

Tests should pin down both sides. "31.12.2024", "2024-12-31" and a date with a time must each throw a FormatException from OnDate, From and To, with the template, the parameter name and the value in the message. An ordinary name and an unset parameter must come back as before. For the flags, true, false and unset must read unchanged, and an unconvertible value should show the parameter name with the first exception as the inner one, once it is confirmed which type the base class throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Prisanix.Core;
 
 namespace Prisanix.UI
@@ -47,8 +48,8 @@
 		public string OnDate
 		{
 			// OnDate, From and To each hold the name of a UI parameter holding a date, not the
-			// date.
-			get { return GetParameter<string>("OnDate"); }
+			// date. A date written in place of the name is reported as an error on reading.
+			get { return ReadDateParameterName("OnDate"); }
 			set { SetParameter(value, "OnDate"); }
 		}
 
@@ -57,7 +58,7 @@
 		/// </summary>
 		public string From
 		{
-			get { return GetParameter<string>("From"); }
+			get { return ReadDateParameterName("From"); }
 			set { SetParameter(value, "From"); }
 		}
 
@@ -66,7 +67,7 @@
 		/// </summary>
 		public string To
 		{
-			get { return GetParameter<string>("To"); }
+			get { return ReadDateParameterName("To"); }
 			set { SetParameter(value, "To"); }
 		}
 
@@ -116,7 +117,7 @@
         public bool ObjectFromGroup
         {
             // When set, a separate report object is built for each group matching the filter.
-            get { return GetParameter<bool>("ObjectFromGroup"); }
+            get { return ReadReportFlag("ObjectFromGroup"); }
             set { SetParameter(value, "ObjectFromGroup"); }
         }
 
@@ -126,7 +127,7 @@
 		public bool SkipEmptyDocuments
 		{
 			// Unset reads as false, so documents with no table rows are printed by default.
-			get { return GetParameter<bool>("SkipEmptyDocuments"); }
+			get { return ReadReportFlag("SkipEmptyDocuments"); }
 			set { SetParameter(value, "SkipEmptyDocuments"); }
 		}
 
@@ -136,8 +137,82 @@
 		public bool FooterFromTotals
 		{
 			// When set, footer values are the totals collected while the main table was output.
-			get { return GetParameter<bool>("FooterFromTotals"); }
+			get { return ReadReportFlag("FooterFromTotals"); }
 			set { SetParameter(value, "FooterFromTotals"); }
+		}
+
+		/// <summary>
+		/// Форматы, по которым распознается дата, указанная вместо имени параметра
+		/// </summary>
+		private static readonly string[] DateLiteralFormats =
+		{
+			"d.M.yyyy",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy H:mm:ss",
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d'T'H:mm:ss"
+		};
+
+		/// <summary>
+		/// Прочитать имя параметра с датой. Сама дата вместо имени считается ошибкой
+		/// </summary>
+		private string ReadDateParameterName(string name)
+		{
+			const string expected = "ожидается имя параметра с датой, а не сама дата";
+			var value = ReadReportParameter(() => GetParameter<string>(name), name, expected);
+
+			// Only exact date formats are matched, so ordinary parameter names are never rejected.
+			DateTime date;
+			if (DateTime.TryParseExact(value, DateLiteralFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				throw new FormatException(string.Format("{0} Указано значение \"{1}\".",
+					DescribeParameterError(name, expected), value));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Прочитать логический параметр отчета
+		/// </summary>
+		private bool ReadReportFlag(string name)
+		{
+			return ReadReportParameter(() => GetParameter<bool>(name), name,
+				"ожидается логическое значение (true или false)");
+		}
+
+		/// <summary>
+		/// Прочитать параметр, дополнив ошибку преобразования именем отчета и параметра
+		/// </summary>
+		private T ReadReportParameter<T>(Func<T> read, string name, string expected)
+		{
+			// The exception type is kept, so existing handlers still catch it.
+			try
+			{
+				return read();
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeParameterError(name, expected), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeParameterError(name, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Текст ошибки с указанием отчета, параметра и ожидаемого значения
+		/// </summary>
+		private string DescribeParameterError(string name, string expected)
+		{
+			var template = Template;
+			var report = string.IsNullOrEmpty(template)
+				? "Отчет без шаблона"
+				: string.Format("Отчет \"{0}\"", template);
+			return string.Format("{0}, параметр \"{1}\": {2}.", report, name, expected);
 		}
 	}
 }
